Tapping "Yes" on the revive screen with no stored revives still revives the ship. It also unpauses the game and saves a negative revive count. With none left, the tap should leave the game paused, spend nothing, and optionally show a prompt telling the player they are out.

`OnClick` sets `Time.timeScale` to 1 and then, on the first tap, starts `UpdateNums`. That coroutine runs up to its first yield at once. It does `revives--`, writes the result to PlayerPrefs under "reviveNum" and puts it on the label. Nothing checks that a revive is actually available. If the stored count is 0, a tap unpauses the game, stores -1, shows "-1" and brings the ship back at full health. The revive becomes free and the saved count goes negative.

The fix belongs in `OnClick`, before the timescale change. That way an empty tap neither unpauses the game nor touches the stored count. Hiding the button in `OnEnable` would also work. But the revive GUI probably has to offer some way out, and a scene may want to point the player at a place to get more revives. So I am adding one optional field, `noRevivesPrompt`. It is shown when the tap has nothing to spend and hidden again in `OnEnable`, so each opening starts clean. If the field is left unassigned, the tap simply does nothing, which keeps current scene setups working.

The order of the checks matters. After a successful tap with 1 revive, `revives` is already 0 while the 0.25 s and 1.7 s waits run. A second tap in that window must not pop up the "out of revives" prompt over a revive that is in progress. The empty check therefore only applies while `tappedYesAlready` is false. Repeated taps after a real revive behave exactly as today: they set the timescale to 1 again and are otherwise ignored. The label and count logic in `UpdateNums` is unchanged.

Example with stored "reviveNum" = 0. Today a tap gives timeScale 1, stored -1, label "-1" and a revived ship. With the check, timeScale is unchanged, the stored value stays 0, the label stays "0", the prompt (if set) becomes active, and the GUI stays open. With a stored value of 1, both behave the same: the count is saved as 0, the label reads "0" and the shield bar is drawn at `shieldGuiScaleFull`. A test should pin down the zero case: the stored count stays 0, the game stays paused, and the ship stays dead.

@@ -14,6 +14,8 @@
 	public UILabel reviveNumLabel;
 	public GameObject[] enableOnClick;
 	public GameObject[] disableOnClick;
+	// Optional. Shown instead of reviving when the player taps with no revives stored.
+	public GameObject noRevivesPrompt;
 
 	private int revives;
 	// Whether the user has tapped yes already. Set to true when OnClick starts a coroutine
@@ -28,10 +30,24 @@
 		revives = PlayerPrefs.GetInt("reviveNum", 0);
 		reviveNumLabel.text = revives.ToString();
 		tappedYesAlready = false;
+		if (noRevivesPrompt != null)
+		{
+			noRevivesPrompt.SetActive(false);
+		}
 	}
 
 	public void OnClick()
 	{
+		// Nothing to spend: keep the game paused and never store a negative count.
+		if (!tappedYesAlready && revives <= 0)
+		{
+			if (noRevivesPrompt != null)
+			{
+				noRevivesPrompt.SetActive(true);
+			}
+			return;
+		}
+
 		// WaitForSeconds runs on scaled time. With timeScale at 0 the coroutines below would never
 		// continue.
 		Time.timeScale = 1f;
